The scale byte accumulator can report a wrong weight after a buffer overflow. When 64 bytes arrive without an end-of-frame byte, the buffer is emptied, but the bytes that follow are kept as if they began a new frame. If that run was a long, noisy frame ending in a real reading, its cut-off tail can parse as a smaller weight: "2.345kg" left over from "12.345kg". An overlong frame should be thrown away whole, up to its terminator, and reading should start again at the next frame. The change should also work when bytes are fed one call at a time.

Today `TryAppend` adds every non-terminator byte to `_buffer`. Before adding, it checks `_buffer.Count >= MaximumBufferedBytes`. If the buffer is full, it clears it and then adds the current byte anyway. From that point the accumulator treats the stream as a fresh frame, even though no terminator has arrived. The next terminator hands whatever has built up since the clear to `ScaleFrameParser.TryParse`. The parser only checks the frame's length and that the trimmed text has the weight-and-kg shape and is positive. It cannot tell that the text is the tail of something longer.

Here is a concrete case. The stream is 63 zero bytes, then "12.345kg", then the 0x03 terminator. Bytes one to 64 are the zeros plus '1', so the buffer holds 64 bytes. Byte 65 is '2'. The count check fires, the buffer is cleared, and '2' goes into the empty buffer. The rest follows, so when the terminator arrives the buffer reads "2.345kg". That parses as 2.345, and `TryAppend` returns true with a weight one digit short of the real reading. This is worse than dropping the frame, because a caller has no way to tell it apart from a genuine reading.

The cause is that the overflow branch resets the buffer but not the framing. The accumulator loses track of where the frame started, yet keeps collecting as if it knew. The fix is to remember that we are inside an overlong frame. I will add a private flag, `_discardingUntilTerminator`, which the overflow branch sets instead of keeping the current byte. While the flag is set, every non-terminator byte is skipped. The next terminator clears the flag and empties the buffer without calling the parser, because what it closes is the overlong frame itself. The byte after that terminator starts a properly framed buffer again.

The flag has to be a field, not a local, because frames cross call boundaries. One caller probably feeds the accumulator a single byte per call. The other keeps one accumulator for the life of the service and passes it whole chunks. In both cases an overflow in one call must keep discarding in the next. The doc comment already says that bytes after the last terminator carry over to the next call. An unfinished discard is the same kind of carried-over state, and the comment will say so.

I considered two alternatives. One is to keep only the last N bytes, a sliding window, so that a reading at the end of a long frame still gets through. That has the same flaw in another form: a window boundary can fall in the middle of a number. The other is to lower the threshold to the parser's 32-byte limit. That would only move the point where truncation happens, not stop it. The accumulator has no way to find the start of a frame other than the previous terminator. So resynchronising on the next terminator is the only choice that never invents a weight. I am leaving `MaximumBufferedBytes` at 64 and the parser untouched. Frames between 33 and 64 bytes still reach `TryParse` and are rejected there as before.

With the change, the example above goes like this. Byte 65 sets the flag and is dropped. The rest of "12.345kg" is dropped too. The terminator clears the flag, and the call returns false with weight 0. If the same call then continues with "2.500kg" and a terminator, that frame starts from an empty buffer and is reported as 2.500. So a clean frame right after an overlong one is not lost.

The existing overflow test should behave exactly as it does now. It sends 70 zero bytes plus "3.", then 'x' and a terminator. Under the present code, byte 65 clears the buffer. The buffer then holds six zeros, "3." and 'x', which fails to parse, so both calls return false. Under the new code, byte 65 starts the discard. Everything up to the terminator is dropped, that terminator ends the discard, and both calls again return false. The two-call test with "1.0" followed by "00kg", a terminator, "2.500kg" and so on never overflows, so it is unaffected and still yields 2.500.

There are a few edge cases. A frame of exactly 64 bytes followed by a terminator never triggers the overflow branch, because the check only fires when a 65th byte is about to be added. It is passed to the parser and rejected for being over 32 bytes, as today. Several terminators in a row while discarding are harmless. The first one clears the flag, and the later ones parse an empty buffer, which `TryParse` already rejects because its count is 0. A call that holds nothing but a continuing discard returns false and leaves the flag set for the next call.

The `TryAppend` summary describes the overflow as a simple clear, and the header comment does not mention it. The summary becomes inaccurate, so I will reword it, and extend the header comment, to say that the rest of an overlong frame is dropped up to its terminator. I will also add a short comment at the overflow branch explaining why the bytes after the clear are not kept, since that line looks like an odd choice without the truncation example.

A test should cover the failing case directly. It should send 63 zero bytes, "12.345kg" and a terminator, and assert false. It should then send "2.500kg" and a terminator, in the same call or the next, and assert true with 2.500. A single-byte feeding variant of the same stream would confirm that the discard carries across calls.

@@ -1,7 +1,8 @@
 /*
  * Turns raw scale bytes into weights. ScaleFrameAccumulator gathers bytes until an EndOfFrame
- * byte. ScaleFrameParser accepts the frame only when its trimmed ASCII text is a positive kilogram
- * weight with exactly three decimals.
+ * byte; a frame that outgrows its buffer is dropped whole, up to its terminator, so that its tail
+ * is never read as a frame of its own. ScaleFrameParser accepts the frame only when its trimmed
+ * ASCII text is a positive kilogram weight with exactly three decimals.
  */
 using System.Globalization;
 using System.Text;
@@ -54,10 +55,16 @@
     private const int MaximumBufferedBytes = 64;
     private readonly List<byte> _buffer = [];
 
+    // Set when the buffer overflows. The bytes that follow still belong to the same overlong
+    // frame, so they are dropped until the next terminator instead of starting a fresh frame.
+    private bool _discardingUntilTerminator;
+
     /// <summary>
     /// Returns the weight of the last valid frame completed during this call. The buffer is cleared
-    /// at every terminator, whether or not its frame was valid, and also after 64 bytes arrive
-    /// without one. Bytes after the last terminator carry over to the next call.
+    /// at every terminator, whether or not its frame was valid. When 64 bytes arrive without one,
+    /// the buffer is cleared and every further byte is dropped up to and including the next
+    /// terminator, so the tail of an overlong frame is never reported as a weight. Bytes after the
+    /// last terminator carry over to the next call, and so does an unfinished discard.
     /// </summary>
     public bool TryAppend(byte[] bytes, out decimal weight)
     {
@@ -68,6 +75,14 @@
         {
             if (value == ScaleFrameParser.EndOfFrame)
             {
+                if (_discardingUntilTerminator)
+                {
+                    // This terminator closes the overlong frame; the next byte starts a new one.
+                    _discardingUntilTerminator = false;
+                    _buffer.Clear();
+                    continue;
+                }
+
                 if (ScaleFrameParser.TryParse(_buffer, out var parsed))
                 {
                     weight = parsed;
@@ -78,9 +93,19 @@
                 continue;
             }
 
+            if (_discardingUntilTerminator)
+            {
+                continue;
+            }
+
             if (_buffer.Count >= MaximumBufferedBytes)
             {
+                // The frame start is lost. Keeping the bytes that follow would let a cut-off tail,
+                // such as "2.345kg" out of "12.345kg", pass as a weight, so drop the rest of this
+                // frame up to its terminator.
                 _buffer.Clear();
+                _discardingUntilTerminator = true;
+                continue;
             }
 
             _buffer.Add(value);
